The time-record view model accepts any text for the in and out dates, and it accepts an out-time earlier than the in-time. Such posts leave ModelState valid, so the problem only surfaces later when the controller parses the strings. The form should instead reject a filled-in date that is not a date, and an out-time before the in-time, with a message on the offending field.

Today the class checks only two things, through data annotations. DateIn1 and DeptCode must not be blank. Nothing looks at what DateIn1 or DateOut1 actually contain, and nothing compares the two. The header comment says as much: there is no logic or cross-field check of its own. The controller later reads these strings with DateTime.TryParse for the in-time and with a plain DateTime.Parse for the out-time. An unparsable DateOut1 therefore probably throws there instead of coming back to the user as a form error. An out-time earlier than the in-time passes through untouched.

The natural place for a rule that spans two properties is the model itself, by implementing IValidatableObject. That interface comes from System.ComponentModel.DataAnnotations, which is already imported, and the MVC binder picks it up without any change in the controllers. A custom attribute on DateOut1 would have to reach across to DateIn1 by name, which is clumsier for a single comparison. I parse with DateTime.TryParse in the current culture, which is exactly how the controller reads DateIn1. That way anything the validator accepts, the controller can read. A fixed "dd/MM/yyyy HH:mm:ss" format, the one the generated mapper writes, would be stricter than what the controller tolerates today, so I avoid it. Only the header comment and the class declaration change near the top, together with a new using for System.Collections.Generic. Validate goes after the last property.

Blank values are left alone in Validate. An empty DateIn1 is already reported by its Required attribute, and DateOut1 may legitimately be empty. A filled-in value that does not parse gets its own message keyed to its own member name. The ordering check runs only when both strings parse, so the user never sees an ordering error piled on top of a parse error. Equal in and out times are allowed, because only a strict "earlier than" is rejected. MVC probably runs type-level validation only once the property attributes pass, so a blank DeptCode still shows alone first. The DateTime pair, DateIn and DateOut, is not touched, and no setter changes. The generated mapper and the controllers keep assigning exactly as before.

Take an example where both strings are the same day. DateIn1 is "01/03/2024 08:00:00", DateOut1 is "01/03/2024 07:30:00", and DeptCode is filled. Today ModelState is valid. Afterwards DateOut1 carries "Date/Time Out is before Date/Time In". With DateOut1 "abc", today ModelState is valid and the controller probably fails in DateTime.Parse. Afterwards DateOut1 carries "Date/Time Out is not a valid date". With DateOut1 empty, both today and afterwards there is no error.

A test should call Validate directly. It should cover a reversed pair, an unparsable in-time and an unparsable out-time, and check the member names on each result. It should also cover both strings blank, an equal pair and a normal forward pair, all of which must yield nothing.

@@ -1,18 +1,20 @@
 /*
  * Carries one time-record row between an MVC view and its controller as plain get/set properties
- * over private fields, with no logic or cross-field checks of its own. Data-annotation attributes
+ * over private fields. Data-annotation attributes
  * supply the form labels and the validation the MVC model binder applies. Only DateIn1 and
  * DeptCode are marked Required, so a post with either blank leaves ModelState invalid. Each date
  * appears twice, as a DateTime and as a text string, and setting one of the pair leaves the other
- * unchanged.
+ * unchanged. The only cross-field check is Validate, which looks at the text dates: each one that
+ * is filled in must parse, and the out-time must not come before the in-time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace MvcApplication.KendoUIViewModel
 {
-    public class AccountingTimesViewModel
+    public class AccountingTimesViewModel : IValidatableObject
     {
         private int code;
         private string id;
@@ -156,5 +158,32 @@
             get { return employeescode; }
             set { employeescode = value; }
         }
+        /// <summary>
+        /// Checks the text dates the same way the controller reads them, with DateTime.TryParse in
+        /// the current culture. A filled-in value that does not parse is reported against its own
+        /// field, and an out-time earlier than the in-time is reported against DateOut1. Blank
+        /// values are left to the Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime parsedIn = DateTime.MinValue;
+            DateTime parsedOut = DateTime.MinValue;
+            bool hasIn = !String.IsNullOrWhiteSpace(dateIn1);
+            bool hasOut = !String.IsNullOrWhiteSpace(dateOut1);
+            bool inValid = hasIn && DateTime.TryParse(dateIn1, out parsedIn);
+            bool outValid = hasOut && DateTime.TryParse(dateOut1, out parsedOut);
+            if (hasIn && !inValid)
+            {
+                yield return new ValidationResult("Date/Time In is not a valid date", new[] { "DateIn1" });
+            }
+            if (hasOut && !outValid)
+            {
+                yield return new ValidationResult("Date/Time Out is not a valid date", new[] { "DateOut1" });
+            }
+            if (inValid && outValid && parsedOut < parsedIn)
+            {
+                yield return new ValidationResult("Date/Time Out is before Date/Time In", new[] { "DateOut1" });
+            }
+        }
     }
 }
